The host tests do not leave the machine as they found it. If an assert in the controller test fails, the collector service stays running. The summarize helper blanks ESRV_DIR and ESRV_SPOOL afterwards, even when the developer had set them. The registry test deletes the 49001 and 50001 port values even if they were there before. If a value could not be written, its cleanup then throws and hides the real error. Every test should put back the service state, environment variables and registry values it touches, whether it passes or fails.

These tests drive real host state: a Windows service through the controller class, process environment variables, and a key under HKEY_LOCAL_MACHINE. Each test cleans up on the happy path. The cleanup is wrong in three ways, and all three come from the same mistake: the tests assume the machine starts empty and that every step succeeds.

The first test starts the collector, checks the shared header and the service status, and stops it with collector.stop() only near the end. Any failed assert before that line throws out of the method, for example Assert.Equal(5, header.sample_interval) when the interval comes back wrong. The stop is skipped and the collector keeps running. Whatever runs next on the machine, this class or a later run, then starts from a running service instead of a stopped one.

I could wrap the whole body in try/finally, but that re-indents the entire test to fix one missing cleanup. xunit creates a fresh instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. So I make the class IDisposable and give it a field holding the collector the current test has started but not stopped. The test sets the field right after creating the controller and clears it right after collector.stop(). Dispose calls stop only when the field is still set.

The field is null for the summarize and registry tests, so Dispose does nothing there. A blanket ServiceController check in Dispose would probably throw on machines where the service is not installed, and those tests do not need the service at all. If collector.stop() itself throws, the field is still set and Dispose tries stop once more. I think that is a reasonable last attempt, not a problem.

The Summarize helper sets ESRV_DIR and ESRV_SPOOL before its try block. Its finally sets both to null. Suppose a developer has ESRV_DIR set to their own esrv folder. Today that value is gone after the first summarize test. With the change, the helper reads both variables with Environment.GetEnvironmentVariable before touching them and restores those values in the finally. When a variable was unset, the saved value is null, and setting null removes it, so the common case behaves exactly as before.

I also move the two SetEnvironmentVariable calls, and the building of the status object, inside the try. A failure between setting the variables and entering the try then can no longer skip the restore. The assert on RequestSummarize and the return of status are unchanged. The two callers still get the same CollectorStatusObject back.

The registry test is the most intrusive. It creates the ports key under HKEY_LOCAL_MACHINE, writes 49001 and 50001, and in the finally calls key.DeleteValue("49001") and key.DeleteValue("50001"). There are two problems. First, if the machine already has a registered port value named 49001, which is exactly what the code under test lists, the test deletes it for good. Second, DeleteValue with one argument throws when the value is missing. If key.SetValue("49001", 1) throws, the finally's DeleteValue("49001") throws an ArgumentException, and that replaces the original exception in the test report.

To fix both, I read each value before writing it. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is stored back unexpanded. When it exists I also record its kind through GetValueKind. That call throws for a missing value, so it runs only when GetValue returned something; otherwise the kind is RegistryValueKind.Unknown and is never used. In the finally, a value that existed is written back with SetValue(name, value, kind). A value that did not exist is removed with DeleteValue(name, false), which does not throw when it is already gone. Two small static helpers keep this readable and sit next to the test that uses them. The comment above CreateSubKey says the finally removes both values, so I reword it to say the values are put back as they were.

Two examples. If 49001 already holds a DWORD 3 before the run, today it is gone afterwards; with the new lines it is a DWORD 3 again. If 49001 is absent and writing it fails, today the reported failure is the ArgumentException from DeleteValue; with the new lines the finally does nothing for that name and the real exception surfaces. In the common case, neither value exists beforehand and both writes succeed. Both values end up deleted, just as today, so the asserts and their results do not change.

No check is dropped or loosened. The controller test keeps every assert, including the ones after stop, and the waiting test with nothing spooled keeps its exact message comparison. The only thing a reader of test output will notice is that failures report the real cause, and a failed test no longer breaks the ones after it. The main points to verify are that Dispose stops a collector left running by a failing assert, and that existing environment and registry values are the same after the class runs as before it.

@@ -6,12 +6,22 @@
 
 namespace Analyzer.Tests
 {
-    public class HostTests
+    public class HostTests : IDisposable
     {
+        // The collector the current test has started and not yet stopped; Dispose stops it so a
+        // failed assert does not leave the service running for whatever runs next.
+        controller running;
+
+        public void Dispose()
+        {
+            if (running != null) running.stop();
+        }
+
         [Fact]
         public void TheControllerStartsTheCollectorWithSettingsAndStopsIt()
         {
             var collector = new controller();
+            running = collector;
             mmap.ipchdr header;
             ServiceControllerStatus status;
 
@@ -30,6 +40,7 @@
             Assert.Equal(7, header.sample_interval);
 
             collector.stop();
+            running = null;
             Assert.True(collector.status(out status));
             Assert.Equal(ServiceControllerStatus.Stopped, status);
             Assert.Equal(-1, collector.collstatus(out header));
@@ -45,19 +56,23 @@
             while (!Directory.Exists(Path.Combine(stubs, "stubs"))) stubs = Path.GetDirectoryName(stubs);
             string spool = SampleFile.NewFolder();
             foreach (string name in spooled) File.WriteAllText(Path.Combine(spool, name), "data");
-            Environment.SetEnvironmentVariable("ESRV_DIR", Path.Combine(stubs, "stubs", "esrv"));
-            Environment.SetEnvironmentVariable("ESRV_SPOOL", spool);
-            var status = new CollectorStatusObject { cmdArgs = "/summarize /directory=\"" + dir + "\"" };
-            status.fileTypes.Add("w*.da5");
+            // Whatever the variables held before the request is put back afterwards, so settings
+            // made outside the tests survive them.
+            string previousDir = Environment.GetEnvironmentVariable("ESRV_DIR");
+            string previousSpool = Environment.GetEnvironmentVariable("ESRV_SPOOL");
             try
             {
+                Environment.SetEnvironmentVariable("ESRV_DIR", Path.Combine(stubs, "stubs", "esrv"));
+                Environment.SetEnvironmentVariable("ESRV_SPOOL", spool);
+                var status = new CollectorStatusObject { cmdArgs = "/summarize /directory=\"" + dir + "\"" };
+                status.fileTypes.Add("w*.da5");
                 Assert.True(new CollectorInterface().RequestSummarize(ref status));
                 return status;
             }
             finally
             {
-                Environment.SetEnvironmentVariable("ESRV_DIR", null);
-                Environment.SetEnvironmentVariable("ESRV_SPOOL", null);
+                Environment.SetEnvironmentVariable("ESRV_DIR", previousDir);
+                Environment.SetEnvironmentVariable("ESRV_SPOOL", previousSpool);
             }
         }
 
@@ -83,12 +98,30 @@
             Assert.Equal("Fewer files ready than expected. (0 out of 1", status.procExceptionString);
         }
 
+        // Reads a value as stored, without expanding environment names; null when it is absent.
+        static object ReadValue(RegistryKey key, string name, out RegistryValueKind kind)
+        {
+            object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+            return value;
+        }
+
+        // Puts a value back as ReadValue found it, deleting it when it was absent.
+        static void RestoreValue(RegistryKey key, string name, object value, RegistryValueKind kind)
+        {
+            if (value == null) key.DeleteValue(name, false);
+            else key.SetValue(name, value, kind);
+        }
+
         [Fact]
         public void OnlyPortValuesStartingWith49AreRegisteredPorts()
         {
             // Writes under HKEY_LOCAL_MACHINE, so the test needs rights to create that key; the
-            // finally removes both values whatever the asserts do.
+            // finally puts both values back as they were before the test, whatever the asserts do.
             RegistryKey key = Registry.LocalMachine.CreateSubKey(CollectorInterface.REGISTRY_USER_ESRV_SVC_PORTS);
+            RegistryValueKind kind49001, kind50001;
+            object previous49001 = ReadValue(key, "49001", out kind49001);
+            object previous50001 = ReadValue(key, "50001", out kind50001);
             try
             {
                 key.SetValue("49001", 1);
@@ -100,8 +133,8 @@
             }
             finally
             {
-                key.DeleteValue("49001");
-                key.DeleteValue("50001");
+                RestoreValue(key, "49001", previous49001, kind49001);
+                RestoreValue(key, "50001", previous50001, kind50001);
                 key.Close();
             }
         }
